Every time the galaxy map is rebuilt, all icons are thrown away and each group of icons is scattered again over random free locators. The same friend or random system can jump to a different spot between two visits to the map, so players lose track of where things are. When data that was on the map before comes back, its icon should return to the spot it had last time, provided that spot is still free. Only new data should be placed at random. Designers need a way to switch this off on the spawner, and code needs a way to reset it.

Right now `Build` starts with `RemoveAll`, which destroys every spawned icon, and then places everything again. In `InstantiateIconGroup` each data item gets its locator from `Collections.PickRandomAndRemove(openLocations)`. Nothing connects a data item to the locator it held in the previous build, so each rebuild rolls the dice again. `InstantiateSingleIcon` takes the first open locator in `allowedLocations` order. That is deterministic on its own, but its result depends on what is already occupied. A journey icon that `ScreenMainGalaxyMap` adds after a build, for example, can land somewhere else if the occupancy has changed. Removing and re-adding the same temporary icon through `Remove` and `InstantiateSingleIcon` can also move it.

The fix is for the spawner to remember, per piece of data, the last locator it was placed at. Placement should prefer that locator when it is one this icon type is allowed to use and nobody holds it. I'll keep that memory in a `Dictionary<object, GalaxyMapLocator>`, keyed by the data object itself. `GetIcon` already identifies icons by `Data.Equals(data)`, and a dictionary with the default comparer uses that same Equals/GetHashCode notion of identity. That only helps across builds if `SolarSystemDataManager.GetBasicSolarSystemData` hands back equal objects for the same id. It probably caches them or the data type overrides equality, but that still has to be checked. If neither holds, the feature silently falls back to random placement, which is no worse than today.

I record the location inside `CreateIcon`, straight after `locator.icon = iconScript`. That is the one funnel every icon passes through, so groups and singles are both covered. Before storing, any other key that points at the same locator gets dropped. This keeps at most one entry per locator, so the dictionary cannot grow past the number of locators. It also makes a spot that was taken over by new data stop belonging to the old data. Null data is not recorded, because a dictionary rejects null keys. `GetBasicSolarSystemData` can return null for the home system, and journeys are passed through unchecked.

The lookup is a private helper that takes the data and a collection of candidate locators. It returns the remembered locator only under four conditions. The option must be on. The data must be non-null and known. The locator must still exist, and it must have no live icon. Finally, the candidates must contain it. The containment check matters because a locator can sit in more than one icon type's `allowedLocations`. If a system moves from the random group to the friend group, it must not be dragged onto a locator the friend prefab was never meant to use. Groups pass their `openLocations` list and singles pass `info.allowedLocations`. Both are `ICollection<GalaxyMapLocator>`, since arrays implement it.

The group placement needs more care than simply checking the memory inside the existing loop. If items are handled strictly in order, a new item early in the list can randomly grab the spot a later, remembered item is about to reclaim. So I split the work. First the data is materialized into a list. Then one pass hands remembered, still-open locators back to their owners and removes them from `openLocations`. Then a second pass gives the remaining items random picks from what is left. Finally the icons are created in the original data order. Creating them in order keeps `spawnedIcons` in the same sequence as the input, and it keeps the generated names like `SystemIcon1` counting the same way. Callers that take `.First()` of a type, such as the tests tapping the first `SystemGalaxyMapIcon`, see the order they see today.

An alternative is to seed the random generator from something stable, such as the profile, so the same inputs always produce the same layout. The code suggests this because `PickRandomAndRemove` is the only source of variation. It breaks down as soon as the list changes, though. Adding one friend shifts every later pick, and the whole map reshuffles anyway. Remembering per item survives additions and removals, and it needs no control over the shared `Collections` helper.

The drop behaviour changes in one deliberate way. Before, once locations ran out the loop hit `break`, so the earliest items won and the later ones were dropped, with one error logged. Now remembered items keep their spots first, and new items compete for whatever is left. With the option off, the first pass finds nothing, and the second pass behaves exactly like the old loop. Once `openLocations` is empty it stays empty, so every later item is dropped either way. A `reportedFull` flag keeps that to a single `Debug.LogError` with the same message. I keep the comment about dropped items, reworded for `continue`.

Here is a concrete case. The FriendSystem type has three allowed locators A, B and C, and `friendSystemIds` yields f1 and f2. The first build might give f1→B and f2→A. Under the present lines a second build with the same ids is random again, so f1 could end up on C. Under the new lines f1 goes back to B and f2 to A. Now suppose the ids become f3, f1, f2. Today f3 could take B and push f1 elsewhere. With the change f1→B and f2→A are reserved first, and f3 gets C.

Now suppose there are four items, f4, f1, f2, f3, with only those three locators and the memory from the previous example. The old loop would place f4, f1 and f2 and drop f3. The new code reserves B, A and C for f1, f2 and f3. That leaves nothing for f4, which gets the error and is dropped. Existing icons staying put seems the right priority for a map the player is learning.

For `InstantiateSingleIcon` the preference comes first, and the existing first-open search is the fallback. I write it as an explicit null check rather than `??`, because Unity objects overload `==` and the null-coalescing operator bypasses that. The existing "no room" path and its `return null` are unchanged. The remembered locator is only returned when its `icon` is null. That uses the same Unity-aware check the rest of the file relies on, since `RemoveAll` leaves locators pointing at destroyed icons.

The switch is a serialized bool on the spawner. It defaults to on, because stable placement is the point of the request. A designer can turn it off on the prefab to get the old fully random spread. I also expose a public method that clears the memory, so screens can force a fresh layout, for instance after switching profiles. It is named for that purpose. `Remove` deliberately keeps the memory, so an icon that is removed and re-added comes back where it was.

Callers see no signature change. `Build`, `Remove`, `InstantiateSingleIcon`, `GetIcon`, `GetUserIcon` and `SpawnedIcons` keep their shapes. The visible difference is only where icons appear on a rebuild. `IconBounds` reads positions from the spawned icons' locators, so it follows automatically.

A test should build the map twice with the same `GalaxyMapData` and assert that each friend and random icon reports the same `Locator` both times. A second build that adds a new id should leave the old icons' locators untouched. Turning the option off, or clearing the memory, should allow the layout to differ. Over several builds that can only be checked statistically, so the deterministic assertions are the important ones. A case with more data than locators should confirm that exactly one error is logged and that previously placed items are the ones that survive.

@@ -36,12 +36,18 @@
     //map prefab instance (this script's gameobject)
     [SerializeField]
     private Transform iconRoot;
+    //when set, an icon rebuilt for the same data goes back to the locator it had last time (if that
+    //locator is still free and allowed) instead of a new random one, so the map doesn't reshuffle on every Build
+    [SerializeField]
+    private bool keepIconLocations = true;
 
     #endregion
 
     #region Member variables
 
     private List<GalaxyMapIconBase> spawnedIcons = new List<GalaxyMapIconBase>();
+    //last locator each piece of data was placed at. At most one entry per locator.
+    private Dictionary<object, GalaxyMapLocator> rememberedLocations = new Dictionary<object, GalaxyMapLocator>();
 
     [SerializeField]
     private GalaxyMapCameraDirector cameraBehaviour;
@@ -109,6 +115,54 @@
         return iconTypes.Find(it => it.iconPrefab.Context == context);
     }
 
+    //returns the locator the data was last placed at if it's one of the candidates and still free,
+    //otherwise null
+    private GalaxyMapLocator GetRememberedLocator(object data, ICollection<GalaxyMapLocator> candidates)
+    {
+        if (!keepIconLocations || data == null)
+        {
+            return null;
+        }
+
+        GalaxyMapLocator locator;
+        if (!rememberedLocations.TryGetValue(data, out locator))
+        {
+            return null;
+        }
+
+        if (locator == null || locator.icon != null || !candidates.Contains(locator))
+        {
+            return null;
+        }
+
+        return locator;
+    }
+
+    //records that the data now sits at the locator, dropping any older data that claimed it
+    private void RememberLocation(object data, GalaxyMapLocator locator)
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        var staleKeys = new List<object>();
+        foreach (var pair in rememberedLocations)
+        {
+            if (pair.Value == locator && !pair.Key.Equals(data))
+            {
+                staleKeys.Add(pair.Key);
+            }
+        }
+
+        foreach (var key in staleKeys)
+        {
+            rememberedLocations.Remove(key);
+        }
+
+        rememberedLocations[data] = locator;
+    }
+
     #endregion
 
     #region Public functions
@@ -195,6 +249,14 @@
         }
     }
 
+    /// <summary>
+    /// Forgets where icons were placed, so the next Build spreads them out at random again
+    /// </summary>
+    public void ForgetIconLocations()
+    {
+        rememberedLocations.Clear();
+    }
+
     private void InstantiateIconGroup<T>(SolarSystemContext context, IEnumerable<T> dataObjects)
     {
         var info = GetContextInfo(context);
@@ -202,20 +264,53 @@
         //get a list of all open locations to put these icons
         var openLocations = new List<GalaxyMapLocator>(info.allowedLocations.Where(t => t.icon == null));
 
-        foreach (var data in dataObjects)
-        {
+        var items = new List<T>(dataObjects);
+        var chosen = new GalaxyMapLocator[items.Count];
+
+        //first give items back the locations they had last time, so new items can't take them
+        for (int i = 0; i < items.Count; i++)
+        {
+            var remembered = GetRememberedLocator(items[i], openLocations);
+            if (remembered != null)
+            {
+                chosen[i] = remembered;
+                openLocations.Remove(remembered);
+            }
+        }
+
+        //then spread the rest out at random over what's left
+        bool reportedFull = false;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (chosen[i] != null)
+            {
+                continue;
+            }
+
             if (openLocations.Count == 0)
             {
-                Debug.LogError(string.Format("[GALAXY MAP] No room for a {0} icon. All GalaxyMap positions are taken.", context));
-                // Extra data items are dropped once locations run out, so a group can show fewer
-                // icons than it was given.
-                break;
+                if (!reportedFull)
+                {
+                    Debug.LogError(string.Format("[GALAXY MAP] No room for a {0} icon. All GalaxyMap positions are taken.", context));
+                    reportedFull = true;
+                }
+                // Items that don't fit are dropped, so a group can show fewer icons than it was
+                // given. Items with a remembered location were placed first and keep it.
+                continue;
             }
 
             //pick a valid location at random
-            var location = Collections.PickRandomAndRemove(openLocations);
-            var icon = CreateIcon(data, info.iconPrefab, context, location);
-            spawnedIcons.Add(icon);
+            chosen[i] = Collections.PickRandomAndRemove(openLocations);
+        }
+
+        //create the icons in the order the data came in
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (chosen[i] != null)
+            {
+                var icon = CreateIcon(items[i], info.iconPrefab, context, chosen[i]);
+                spawnedIcons.Add(icon);
+            }
         }
     }
 
@@ -230,10 +325,14 @@
     {
         var info = GetContextInfo(context);
 
-        //get a list of all open locations to put these icons
-        var openLocation = info.allowedLocations
-            .Where(l => l.icon == null)
-            .FirstOrDefault();
+        //prefer where this data sat last time, otherwise the first open location
+        var openLocation = GetRememberedLocator(dataObject, info.allowedLocations);
+        if (openLocation == null)
+        {
+            openLocation = info.allowedLocations
+                .Where(l => l.icon == null)
+                .FirstOrDefault();
+        }
 
         if (openLocation == null)
         {
@@ -266,6 +365,8 @@
         iconScript.Initialize(data, pos, map);
         // Marking the locator as taken is what later spawns check to find free spots.
         locator.icon = iconScript;
+        // Remember the spot so a rebuild can put the same data back here.
+        RememberLocation(data, locator);
 
         return iconScript;
     }
